The two-sample survival dialog needs a code for complete and one for censored responses, and a code for each of the two groups. Today each code goes in through its own setter that takes any value, so a script can give both groups the same code, or use one code for complete and censored responses, and nothing on the managed side objects. I want to supply each pair in one step and get a clear argument error, before the dialog is touched, when both codes are the same. Existing members must keep their order and behaviour.

The codes of this dialog only mean something in twos. A complete response is recognisable because its code differs from the censored one, and group 1 is a sample of its own because its code differs from that of group 2. The interface has no notion of that: set_CodeForCensoredResponses and set_CodeForGroup2 each take a single object called pVal and know nothing about their counterpart.

The cause is simply the shape of a COM declaration. These members are InternalCall with a DispId and a marshalling attribute, so there is no managed body in which a comparison could live. Whatever the caller passes is marshalled as a VARIANT and handed over. Whether the dialog itself later objects to two equal codes I can't tell from these declarations; if it does, it is probably at the point of running the analysis, some distance from the line that made the mistake.

The mistake is easy to make because the parameter is an object. An integer 1 in one place and a string "1" read from a settings file in another look different in C#, even to Equals, yet they name the same code as far as the text goes. The getters return a BStr string, and the comment above the pairs already says that a numeric code reads back as a string.

The obvious place for a combined operation would be the interface itself, and that is the one place it can't go. The header explains that a ComImport interface builds its vtable only from its own declarations. An extra method would claim a slot that the native side doesn't have, and if it stood in the middle it would also shift every slot after it. So the interface keeps exactly the members it has, in the order they have.

Instead I put a static class, SurTwoSamplesCodes, directly after the interface in the same namespace. It offers SetResponseCodes and SetGroupCodes as extension methods on SurTwoSamples, so a caller writes dialog.SetGroupCodes(1, 2) much as if the interface had it. They are ordinary managed methods with no DispId. They rely on nothing but the existing setters, which stay available for anyone who wants to set one code alone.

I prefer two methods to one that takes all four codes. The two pairs are independent: the same value can quite properly be the code for complete responses and for group 1, since those codes most likely belong to different variables. A four-argument call would also line up four parameters of type object, where a swapped argument compiles without complaint. Two short calls keep the names close to the values.

The comparison needs one common form for both values. I take the invariant-culture text of anything that is IConvertible, trim it, and compare ordinally. Invariant culture matters for fractional codes: 1.5 must give "1.5" on every machine, otherwise the check against a string "1.5" depends on regional settings. That is why System.Globalization joins the usings. The text serves the comparison only; the setters receive the caller's original objects, so an integer still travels as an integer.

Take a script that has 1 for group 1 and "1" for group 2. With the setters alone, set_CodeForGroup1 receives the integer, set_CodeForGroup2 receives the string, and both calls are made with no managed check in between. With SetGroupCodes(1, "1") both values become the text "1", the comparison matches, and an ArgumentException says that the codes for group 1 and group 2 must differ, but both are "1". Neither setter has been called at that moment.

Now a valid pair, SetResponseCodes(1.0, 0). The texts are "1" and "0", they differ, and the method passes the double to the complete setter and the integer to the censored setter, in that order. That is the same pair of calls a script makes by hand today, so a correct script can move over without the dialog receiving anything different.

Blank values need a decision. Null has no text, and two nulls would count as equal if I compared naively. I read a blank as a code that isn't specified rather than as a clash, since someone may want to clear both fields, so the check only fires when the first text has some length. A blank next to a real code also passes, because the two texts differ. What the dialog makes of a blank stays its own affair.

Values that are not IConvertible are the other awkward case. A VARIANT can carry an array, and the default text of an array is its type name, so two quite different arrays would look identical. Treating such values as having no text means they go through unchecked, as they do with the plain setters. I would rather miss an odd clash than refuse a valid pair. For the same reason I don't ignore letter case: "Male" and "MALE" count as different, because I have no evidence of how the dialog matches labels.

The method doesn't promise a transaction. The equality check runs before either setter, so a refused pair leaves the dialog as it was, and the documentation says so. If the COM call for the second code fails, though, the first one is already in place. Restoring it would mean reading the old value back as a string and writing that string, which may not equal what was first set, so I leave that failure to surface unaltered.

The comments have to help people find this. The header gains two sentences about the class and why it stays outside the vtable, the explanation above the pairs mentions it, and the first member of each code pair gets a short summary pointing to the matching method. One thing to check is the project's target framework, since extension methods need the ExtensionAttribute, which the older frameworks keep in System.Core.

Tests don't need the real application, because a hand-written fake of the interface that records setter calls is enough. They should pin down that a valid pair arrives in order with the original object types, that 1 and "1" throw with no call recorded, and that " 2" and 2 throw as well. Two nulls and two distinct arrays should pass. A run under a culture with a decimal comma, using 1.5 and "1.5", guards the invariant formatting.

@@ -3,13 +3,15 @@
  * members, then five get/put pairs: the variables, the codes for complete and censored responses,
  * and the codes for group 1 and group 2. Every member is InternalCall and bound by DispId. The
  * shared members are redeclared in base order because a ComImport interface builds its vtable only
- * from its own declarations, so their order must not change.
+ * from its own declarations, so their order must not change. The static class after the interface
+ * sets the two pairs of codes as pairs. It is ordinary managed code and adds nothing to the vtable.
  */
 namespace STASurvival
 {
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System;
+	using System.Globalization;
 	
 	
 	/// <summary>
@@ -148,7 +150,8 @@
         /// Each pair below is written as get_/set_ methods rather than a property because the
         /// getter returns a BStr string while the setter takes a VARIANT object. The two halves
         /// share one DispId and are told apart by the IDispatch invoke kind. A numeric group code
-        /// that is set therefore still reads back as a string.
+        /// that is set therefore still reads back as a string. Each setter takes one code on its
+        /// own; SurTwoSamplesCodes sets both codes of a pair and refuses two equal ones.
         /// </summary>
         [DispId(0x60030000)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -159,6 +162,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_Variables([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 
+        /// <summary>
+        /// The code that marks a response as complete. Its setter does not compare it with the
+        /// censored code on the managed side; SurTwoSamplesCodes.SetResponseCodes does.
+        /// </summary>
         [DispId(0x60030002)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -177,6 +184,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_CodeForCensoredResponses([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 
+        /// <summary>
+        /// The code that marks a case as part of group 1. Its setter does not compare it with the
+        /// code for group 2 on the managed side; SurTwoSamplesCodes.SetGroupCodes does.
+        /// </summary>
         [DispId(0x60030006)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -199,4 +210,75 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_CodeForGroup2([In(), MarshalAs(UnmanagedType.Struct)] object pVal);
 	}
+	
+	/// <summary>
+	/// Sets the codes of a two-sample dialog in pairs. These methods stand outside the ComImport
+	/// interface, so they take no vtable slot, and they reach the dialog only through its setters.
+	/// </summary>
+	public static class SurTwoSamplesCodes
+	{
+		
+		/// <summary>
+		/// Sets the codes for complete and censored responses, in that order.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both codes have the same text, as 1 and "1" do. Neither code is set in that case.
+		/// </exception>
+		public static void SetResponseCodes(this SurTwoSamples dialog, object completeCode, object censoredCode)
+		{
+			RequireDistinct(completeCode, censoredCode, "complete and censored responses", "censoredCode");
+			
+			dialog.set_CodeForCompleteResponses(completeCode);
+			dialog.set_CodeForCensoredResponses(censoredCode);
+		}
+		
+		/// <summary>
+		/// Sets the codes for group 1 and group 2, in that order.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both codes have the same text, as 1 and "1" do. Neither code is set in that case.
+		/// </exception>
+		public static void SetGroupCodes(this SurTwoSamples dialog, object group1Code, object group2Code)
+		{
+			RequireDistinct(group1Code, group2Code, "group 1 and group 2", "group2Code");
+			
+			dialog.set_CodeForGroup1(group1Code);
+			dialog.set_CodeForGroup2(group2Code);
+		}
+		
+		/// <summary>
+		/// Two blank codes are not a clash: a blank stands for a code that is not specified.
+		/// </summary>
+		private static void RequireDistinct(object first, object second, string pairName, string paramName)
+		{
+			string firstText = GetCodeText(first);
+			
+			if (firstText.Length > 0 && string.Equals(firstText, GetCodeText(second), StringComparison.Ordinal))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The codes for {0} must differ, but both are \"{1}\".",
+						pairName,
+						firstText),
+					paramName);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the text used to compare codes. Values such as arrays have no text of their own,
+		/// only a type name, so they count as blank and are never taken for equal.
+		/// </summary>
+		private static string GetCodeText(object code)
+		{
+			IConvertible convertible = code as IConvertible;
+			
+			if (convertible == null)
+			{
+				return string.Empty;
+			}
+			
+			return convertible.ToString(CultureInfo.InvariantCulture).Trim();
+		}
+	}
 }
